Code that only needs to know whether an account belongs to a group must depend on the entire MsgArchive interface. Make the membership check usable as a small contract of its own, so such code can depend on less, while existing MsgArchive callers and implementers keep working unchanged.

Today both forms of isMemberOfGroup, one taking a protocol and member and one taking an AccountID, are declared directly on MsgArchive, the same interface that carries message sending. DBFeatureConfigImpl calls the three-argument form on its archive while looping over names, and for that question alone it needs nothing about messages. Anyone who wants to supply just the membership answer, for instance a small test double, has to implement every member of MsgArchive.

I want the two overloads to live in a narrow interface, GroupMembership, which MsgArchive then extends. An interface inherits the members of its base, so a MsgArchive is still everything it was, and each signature is written down only once. Declaring a separate interface that repeats the overloads would leave two copies to keep in step. I leave isGroup on MsgArchive, next to getGroups and getMembersOfGroup: it asks about a group name, not about an account. The comment above it stays true, because membership is still per protocol and member ID.

Nothing changes at run time. Take an archive that answers true for group "staff", protocol "p1" and member "user1". Under the present lines, isMemberOfGroup("staff", "p1", "user1") through a MsgArchive reference returns true, and under the new lines the same call reaches the same method and returns true. What is new is that the same object can be passed as a GroupMembership and asked the same thing. The two overloads move together, so whoever holds the narrow type can use either form.

A class that implements the overloads as ordinary public methods satisfies the new shape as it stands. One that implements them explicitly under the MsgArchive name would need the qualifier adjusted; that is probably not the case here, but it has to be checked by building the whole program. A test should pin down that a stub with only the two overloads is enough for a GroupMembership, and that a MsgArchive converts to it implicitly and gives equal answers through both types.

@@ -4,7 +4,19 @@
 	using dorsalin.db;
 	using dorsalin.util;
 
-	public interface MsgArchive {
+	/// <summary>
+	/// Answers whether an account belongs to a group, without the rest of the archive.
+	/// </summary>
+	public interface GroupMembership {
+		bool isMemberOfGroup(string group,
+							 string protocol,
+							 string member);
+
+		bool isMemberOfGroup(string group,
+							 AccountID id);
+	}
+
+	public interface MsgArchive : GroupMembership {
 		/// <summary>
 		/// Returns a bool; enc marks whether the message was encrypted.
 		/// </summary>
@@ -232,13 +244,6 @@
 		/// Group names are plain strings; membership is per protocol and member ID.
 		/// </summary>
 		bool isGroup(string group);
-		
-		bool isMemberOfGroup(string group,
-							 string protocol,
-							 string member);
-		
-		bool isMemberOfGroup(string group,
-							 AccountID id);
 
 		string[] getGroups();
 		AccountID[] getMembersOfGroup(string group) ;
